Burning enemies can keep burning after they should have stopped. A burn that is never cleared when the enemy is reset and pulled from the pool again can carry into its next life. An explosion lights the fire effect with nothing to put it out again. A burn applied with zero ticks never ends. The FixedUpdate guard meant to skip burn ticks for paused or dead enemies is always true.

Burns should end cleanly at death, at reset, and when their ticks run out. Explosion fire should go out on its own after a short, tunable time.

Today the damage-over-time logic is spread over three places. TakeDotDamage sets dotDamage and dotTicks, creates or restarts dotTimer and plays fire. FixedUpdate ticks it: each time dotTimer.Update() returns true, it calls TakeDamage(dotDamage, false), decrements dotTicks, and when dotTicks == 0 it plays smoke, stops fire and stops the timer. Die stops dotTimer if it has started, and then stops fire. No other code ever ends a burn, and that is where the problems come from.

The first problem is the guard in FixedUpdate: currentState != EnemyState.PAUSED || currentState != EnemyState.DIE. No state equals both values, so the condition is always true and the burn block runs whatever the state is. In practice Die has already stopped dotTimer, so a dead enemy does not keep burning. But the guard does not do what it claims, and it should read with &&.

The second problem is the end condition dotTicks == 0. If TakeDotDamage is called with ticks of 0, dotTicks starts at 0. The first firing takes it to -1, then -2, and so on. It never equals 0 again, so the burn deals dotDamage every period until the enemy dies. A negative tick count does the same thing. Nothing at the call site stops this. A burn with no ticks should apply only the initial hit.

The third problem is explosions. TakeExplosiveDamage ends with if(!fire.isPlaying) fire.Play(), but it never starts dotTimer. Nothing in the burn tick will ever stop that fire. Only Die does, with its fire.Stop(). So an enemy that survives one explosion shows flames for the rest of its life, which reads as a burn that deals no damage.

The fourth problem is Reset, which restores the head sprite, hit points, burned sprites and health pips, then stops thinkTimer and marks the enemy PAUSED. It does not touch dotTimer, dotDamage, dotTicks or the fire. An enemy that goes back to the pool alive and burning keeps a running dotTimer and a playing fire. Per the class header, the next Activate puts it back into THINK, and from then on FixedUpdate keeps ticking the old dotDamage into the fresh enemy's full hit points. The burned flag has been cleared, so the new enemy even has unburned sprites while flames play on it. Enemies probably go back to the pool alive through Despawn, for example when a level ends or when a subclass despawns an enemy itself. So this is not only a theoretical case.

I want one owner for the burn's lifecycle, not more inline tweaks. There will be a private StartBurn(damage, duration, ticks) that sets the values, creates dotTimer on first use, restarts it with UseNewTime and plays fire. It keeps the current rule that a new burn replaces the running one, so burns still do not stack. There will be a private UpdateBurn that does one tick, and a private StopBurn that stops the timer, zeroes dotDamage and dotTicks and stops fire. A small IsBurning helper covers the dotTimer != null && dotTimer.HasStarted() check, which the old code repeated. These are private, not protected virtual. Subclasses override plenty of this class's members, and a private name cannot collide with anything they already declare. Keeping them private also keeps the burn rules in one place.

For explosions I considered simply not playing fire at all. That would change the look, and the comments treat the flames as part of an explosion hit. Another option was a separate countdown just for the explosion fire. But dotTimer already counts down and puts the fire out at the end. So an explosion now starts a harmless burn: StartBurn(0f, explosionFireTime, 1). UpdateBurn skips TakeDamage when dotDamage is not positive. Explosions therefore still deal no burn damage and do not feed DiagnosticManager with zero-damage entries. After one period the tick count reaches zero, smoke plays and fire stops, the same ending as a real burn. explosionFireTime is a new public field with a default of 3, in the same time units as thinkTime, so designers can tune it per prefab. The explosion only lights its fire when no burn is running. A real damaging burn must not be replaced by a harmless one, and it already has fire playing. A second explosion during an explosion fire leaves the running countdown alone. I accept that.

In TakeDotDamage, the hit sound, the one-time burned sprites, the initial TakeDamage and the early return on DIE or PAUSED all stay as they are. After them comes a new check: if ticks < 1, the method returns with only the initial damage applied. No burn starts, and no fire is lit for it. Otherwise it calls StartBurn. The comment about overlapping burns moves with it. The doc comment gains a sentence about the tick count.

UpdateBurn fires only while IsBurning and dotTimer.Update() is true. It applies dotDamage through TakeDamage(dotDamage, false) when that damage is positive. Then, if the state is DIE, it returns at once, because Die now calls StopBurn. The old code decremented dotTicks after a killing tick, and if that was the last tick it played smoke on a corpse after Die had stopped smoke. Returning avoids that. Otherwise it decrements dotTicks and uses <= 0 rather than == 0 as the end condition, so a count can never slip past its end. It then calls StopBurn and plays smoke. FixedUpdate keeps running the state handler first and then calls UpdateBurn under the corrected && guard.

Die replaces its inline dotTimer check with StopBurn(), right after attackTimer.StopTimer(). The fire.Stop() a few lines below then repeats what StopBurn has done. That is harmless, and I leave Die's own particle cleanup alone. Reset calls StopBurn() after ResetHealthPips and also stops smoke and impact, so a recycled enemy starts with no leftover effects. Reset already depends on Start and Activate having run, since it calls thinkTimer.StopTimer() just after. The fire reference StopBurn uses is set in Start, so there is no new ordering risk. The doc comments that describe the burn change with it: the class header, the field note on dotDamage, dotTimer and dotTicks, the TakeDamage overload that says the burn tick calls it, TakeExplosiveDamage, FixedUpdate and Reset.

Two examples show the difference. First, a TakeDotDamage(5, 2, 1, 0) call on an enemy with 50 hit points. Today it leaves 45 hit points and starts a burn with dotTicks 0. Each firing then takes 2 and moves dotTicks to -1, -2 and onward, so the enemy loses 2 every period until it dies. With the new lines the enemy ends at 45 and no burn starts.

Second, an explosion of 10 on the same 50-point enemy. Today it is left at 40 with fire playing until death. If it is pooled alive, that fire is still playing after its next Activate. With the new lines it is at 40 with fire playing. After one explosionFireTime period, UpdateBurn counts the single tick without dealing damage, StopBurn stops the fire and smoke plays. If it is reset first, StopBurn ends the fire there.

Edge cases to keep in mind. An explosion on an enemy already burning from TakeDotDamage leaves that burn and its damage untouched. A TakeDotDamage during an explosion fire replaces it with the damaging burn, which is what should happen. A killing tick ends the burn through Die and skips the smoke. MoldieBlob overrides Die and probably calls Despawn. If it does not call the base Die, its state may not become DIE, and UpdateBurn then carries on counting ticks as the old code did. A subclass's Reset that calls base.Reset, as MoldieSpitter's does, gets the cleanup automatically.

A test should pin down several things. A zero-tick burn deals only its initial damage. A three-tick burn of 2 damage takes exactly 6 and then stops fire. An explosion fire stops after one period without changing hitPoints. Reset on a burning enemy leaves the dot timer stopped, so after Activate no further damage arrives. Damage dealt by a killing tick does not trigger smoke afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled enemy through a state machine. FixedUpdate runs Move, DoThink or DoAttack
- * according to currentState, then ticks a damage-over-time timer separately. Trigger contacts
- * start attacks. Ballistic, explosive and burn hits all pass through TakeDamage, which updates the
- * health pips and calls Die at zero. Start and Activate share the ready flag: whichever runs first
+ * according to currentState, then ticks the current burn separately. A burn lasts a set number of
+ * ticks and ends at death or Reset, so it never carries into the enemy's next life. Trigger
+ * contacts start attacks. Ballistic, explosive and burn hits all pass through TakeDamage, which
+ * updates the health pips and calls Die at zero. Start and Activate share the ready flag: whichever
+ * runs first
  * only sets it, and the later call switches the object on. Reset returns the enemy to a hidden,
  * PAUSED state until the next Activate sets THINK.
  */
@@ -72,11 +74,17 @@
 	protected int currentHits;
 	/// <summary>
 	/// dotDamage is applied each time dotTimer fires, and dotTicks counts down the applications
-	/// that remain.
+	/// that remain. A burn is active while dotTimer runs. StopBurn clears all three and puts the
+	/// fire out.
 	/// </summary>
 	private float dotDamage;
 	private Timer dotTimer;
 	private int dotTicks;
+	/// <summary>
+	/// How long the fire lit by an explosion keeps burning when no other burn is running, in the
+	/// same units as thinkTime. It is a single tick that deals no damage.
+	/// </summary>
+	public float explosionFireTime = 3f;
 	protected bool burned;
 	protected ParticleSystem fire;
 	protected ParticleSystem smoke;
@@ -430,7 +438,7 @@
 	}
 	
 	/// <summary>
-	/// The burn tick in FixedUpdate calls this overload.
+	/// The burn tick that FixedUpdate runs through UpdateBurn calls this overload.
 	/// </summary>
 	public virtual void TakeDamage(float amount, bool forceAnimation)
 	{
@@ -493,7 +501,8 @@
 	
 	/// <summary>
 	/// The hit sound plays only when nothing else is playing, and burned sprites are applied once
-	/// per life. If the initial hit kills the enemy, or it is paused, no burn is set up.
+	/// per life. If the initial hit kills the enemy, or it is paused, no burn is set up. A tick
+	/// count below 1 applies the initial damage only and starts no burn.
 	/// </summary>
 	public virtual void TakeDotDamage(float initial, float dot, float duration, int ticks)
 	{
@@ -513,28 +522,13 @@
 			
 		if(currentState == EnemyState.DIE || currentState == EnemyState.PAUSED) return;
 		
+		// Without ticks there is nothing to count down, and a count that starts below one would
+		// never reach its end, so only the initial hit applies.
+		if(ticks < 1) return;
+		
 		// A new burn replaces the per-tick damage and tick count and restarts the timer with the
 		// new duration, so overlapping burns do not stack.
-		dotDamage = dot;
-		dotTicks = ticks;
-		
-		if(dotTimer == null)
-		{
-			dotTimer = TimerFactory.GetInstance().CreateTimer(duration);
-		}
-		if(dotTimer.HasStarted())		
-		{
-			dotTimer.StopTimer();
-			dotTimer.UseNewTime(duration);
-			dotTimer.StartTimer();
-		}
-		else
-		{
-			dotTimer.UseNewTime(duration);
-			dotTimer.StartTimer();
-		}
-		
-		if(!fire.isPlaying) fire.Play();
+		StartBurn(dot, duration, ticks);
 	}
 	
 	public void ResetCurrentHits()
@@ -602,7 +596,8 @@
 	
 	/// <summary>
 	/// Explosions never halt the enemy or count toward maxHits. They set the hit flag, apply burned
-	/// sprites once and start the fire effect without any burn ticks.
+	/// sprites once and, when nothing is burning, light a fire that deals no damage and goes out
+	/// after explosionFireTime. A burn that is already running is left as it is.
 	/// </summary>
 	public virtual void TakeExplosiveDamage(float amount)
 	{
@@ -622,7 +617,10 @@
 			UpdateBurnedSprites();
 			burned = true;
 		}
-		if(!fire.isPlaying) fire.Play();
+		if(!IsBurning())
+		{
+			StartBurn(0f, explosionFireTime, 1);
+		}
 	}
 	
 	/// <summary>
@@ -695,8 +693,8 @@
 	}
 
 	/// <summary>
-	/// Runs the current state's handler, then ticks the burn independently. Each firing of dotTimer
-	/// applies one dotDamage. When dotTicks reaches 0, smoke replaces fire and the timer stops.
+	/// Runs the current state's handler, then ticks the burn independently while the enemy is
+	/// neither paused nor dead.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
@@ -712,23 +710,81 @@
 		{			
 			DoAttack();
 		}
-		if(currentState != EnemyState.PAUSED || currentState != EnemyState.DIE)
-		{
-			if(dotTimer != null && dotTimer.HasStarted())
-			{
-				if(dotTimer.Update())
-				{					
-					TakeDamage(dotDamage, false);
-					dotTicks--;					
-					if(dotTicks == 0)
-					{
-						smoke.Play();
-						fire.Stop();
-						dotTimer.StopTimer();
-					}
-				}
-			}
-		}
+		if(currentState != EnemyState.PAUSED && currentState != EnemyState.DIE)
+		{
+			UpdateBurn();
+		}
+	}
+	
+	private bool IsBurning()
+	{
+		return dotTimer != null && dotTimer.HasStarted();
+	}
+	
+	/// <summary>
+	/// Starts a burn, or restarts the running one with the new values, and lights the fire.
+	/// Overlapping burns do not stack.
+	/// </summary>
+	private void StartBurn(float damage, float duration, int ticks)
+	{
+		dotDamage = damage;
+		dotTicks = ticks;
+		
+		if(dotTimer == null)
+		{
+			dotTimer = TimerFactory.GetInstance().CreateTimer(duration);
+		}
+		if(dotTimer.HasStarted())
+		{
+			dotTimer.StopTimer();
+		}
+		dotTimer.UseNewTime(duration);
+		dotTimer.StartTimer();
+		
+		if(!fire.isPlaying) fire.Play();
+	}
+	
+	/// <summary>
+	/// Each firing of dotTimer applies one dotDamage, if it is positive, and uses up one tick. A
+	/// killing tick leaves the cleanup to Die. When the ticks run out, smoke replaces fire.
+	/// </summary>
+	private void UpdateBurn()
+	{
+		if(!IsBurning() || !dotTimer.Update())
+		{
+			return;
+		}
+		
+		if(dotDamage > 0f)
+		{
+			TakeDamage(dotDamage, false);
+		}
+		
+		if(currentState == EnemyState.DIE)
+		{
+			return;
+		}
+		
+		dotTicks--;
+		if(dotTicks <= 0)
+		{
+			StopBurn();
+			smoke.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any burn: stops dotTimer, clears the damage and tick count, and puts the fire out.
+	/// </summary>
+	private void StopBurn()
+	{
+		if(IsBurning())
+		{
+			dotTimer.StopTimer();
+		}
+		dotDamage = 0f;
+		dotTicks = 0;
+		fire.Stop();
 	}
 	
 	public virtual void Die()
@@ -775,10 +831,7 @@
 			
 			thinkTimer.StopTimer();
 			attackTimer.StopTimer();
-			if(dotTimer != null && dotTimer.HasStarted())
-			{
-				dotTimer.StopTimer();
-			}
+			StopBurn();
 			currentSpeed = 0f;			
 			
 			fire.Stop();			
@@ -909,8 +962,8 @@
 	}
 	
 	/// <summary>
-	/// Prepares a pooled enemy for reuse: base head, hit points from resetHp, unburned sprites, all
-	/// pips lit, id -1, hidden.
+	/// Prepares a pooled enemy for reuse: base head, hit points from resetHp, unburned sprites, no
+	/// burn or lingering effects, all pips lit, id -1, hidden.
 	/// </summary>
 	public override void Reset ()
 	{		
@@ -931,6 +984,11 @@
 			burned = false;
 		}
 		ResetHealthPips();
+		
+		// A burn or explosion fire from the last life must not carry into the next one.
+		StopBurn();
+		smoke.Stop();
+		impact.Stop();
 		
 		thinkTimer.StopTimer();
 
